Changing a parameter description through the input field always raises the alarm event "<user>. Изменено описание параметра.", even when the operator closes the field without changing anything or re-enters the same text. The event also never says what the description was before or what it became, so the alarm list cannot tell anyone what was changed. The event should be raised only when the description really differs after the input field, and it should name both the old and the new description. Very long texts should be shortened so they do not flood the alarm list.

Today the reaction handler does two things in a row. It calls the input field's FunctionExpressionDiscret2 on the client, then calls MySendEvent unconditionally. MySendEvent builds its text from Param_UserName alone ("{0}. Изменено описание параметра.") and sends it with AlarmServiceHelper.SendSimpleEvent, as long as the browser node's parent is not a folder. Nothing in that path ever looks at the Description, even though the alarm claims the description was changed. Opening the field and cancelling, or typing the same text again, produces exactly the same alarm as a real edit.

The existing code already assumes that the input field has finished its work by the time FunctionExpressionDiscret2 returns. That is the only reason sending "changed" right after the call makes sense. I build on the same assumption: the call is probably modal and writes the bound value before returning. If it turned out to be asynchronous, the before and after reads would match and the event would be suppressed. So this is the one thing I would confirm on a running scheme before relying on the comparison.

The fix is to take a snapshot of Description just before the input field and another just after, and send the alarm only when they differ. Both values go into MySendEvent so the message can name them. Reading through the existing Description property rather than _Description directly keeps the unbound fallback the property already has. When the binding is null, the property returns the AsString of a default String AttributeValue, so both snapshots come out equal and no alarm is sent. That is fair: with no binding, nothing can have been edited.

Reading the binding can itself fail, for example if GetValue throws. Today such a failure could not affect the alarm, because the alarm never read the value. I do not want a read failure to swallow an event that would have been sent before. So the read goes through a small TryReadDescription that catches the exception and traces it in the same "time - client full name::message" form MySendEvent already uses. It returns false with a null value. If either read fails, IsDescriptionChanged answers true and the alarm is sent. BuildChangeMessage sees the null and falls back to exactly the old text, "{0}. Изменено описание параметра.". In the worst case the operator gets what they get today.

A successful read normalises null to String.Empty. This way null stands only for "could not be read", and a binding that yields null before and "" after is not treated as a change. The comparison is ordinal and exact. Added trailing spaces or a change in letter case count as a real change, because they are a real change to the stored description. Trimming or ignoring case would hide edits the operator actually made.

For the message itself I keep the existing prefix, so anything that scans alarms for "Изменено описание параметра" still matches. The values are appended after a colon: "{0}. Изменено описание параметра: \"{1}\" -> \"{2}\".". For Param_UserName "Operator1", an old description "Давление" and a new one "Давление на входе", the current code sends "Operator1. Изменено описание параметра." The new code sends "Operator1. Изменено описание параметра: "Давление" -> "Давление на входе".". If the operator confirms "Давление" unchanged, the current code still sends the first message, and the new code sends nothing. The type, the priority 3, the 500 code and the section passed to SendSimpleEvent stay exactly as they are.

Descriptions can be long, and the alarm text carries two of them, so each value is cut to a fixed number of characters, set by a constant of 100, with "..." appended when it is cut. A 250-character description shows as its first 100 characters plus "...". One of exactly 100 characters is shown whole, because the check is "less than or equal". The cut is applied only for display. The comparison that decides whether to send uses the full strings, so two long texts that differ only after character 100 still raise an event.

I considered hooking the detection into OnOnTransformationText instead. That handler already receives _Description and rewrites the client text whenever the transformation runs. But a transformation fires for reasons other than this operator's input field, such as a value arriving from elsewhere. Using it would attribute remote changes to Param_UserName. The reaction handler is the only place where the edit is known to come from this user, so the comparison belongs there.

MySendEvent gains two parameters. It is private and called only from the reaction handler, so nothing else has to follow. The browser null case stays as it is: a null browser still throws inside MySendEvent's try and ends in the trace. The input field throwing still skips the alarm, now also skipping the second read, and the outer catch still logs a warning with id 0.

Several comments become false or incomplete and need mending: the file header describing the reaction as always sending the alarm, the _Description field summary that mentions only the transformation, and the MySendEvent summary and its example message. The _Param_UserName comment that the name is used only in the alarm message stays true.

A test should pin down four cases. An unchanged description sends nothing. A changed one sends the message with both values quoted. A failed read on either side sends the old plain message. Values over 100 characters are shortened in the text but still compared in full. Null against empty should also be checked to count as no change.

@@ -3,8 +3,10 @@
  * it. On load it resolves the Description and user name bindings by GUID, finds the Transformation
  * and Reaction event sources on the client and attaches handlers through EventProxy objects. It
  * then creates an ObjectModelBrowser. A transformation rebuilds the text from the current text and
- * the Description binding. A reaction start runs an input field on the client and then sends a
- * simple alarm event naming the user. _Stop detaches both handlers before clearing the references.
+ * the Description binding. A reaction start reads the Description, runs an input field on the
+ * client and reads the Description again; only if it actually changed does it send a simple alarm
+ * event naming the user together with the old and new descriptions. _Stop detaches both handlers
+ * before clearing the references.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +65,8 @@
         private Krug.GraphicEngine.Algorithms.Reactions.Reaction Reaction9b5e99fc09644acea82b020ecd4d7326;
         /// <summary>
         /// Binding for the Description argument, looked up by GUID at load and also passed directly
-        /// to the text transformation.
+        /// to the text transformation. The reaction reads it through Description before and after
+        /// the input field to decide whether the description changed.
         /// </summary>
         private Krug.Tools.Binding.BoundValue _Description;
         public string Description
@@ -106,15 +109,25 @@
             }
         }
         /// <summary>
+        /// Longest part of each description quoted in the alarm message; longer values are cut and
+        /// marked with "...". The comparison itself always uses the full values.
+        /// </summary>
+        private const int MaxDescriptionLengthInMessage = 100;
+        /// <summary>
         /// Created in _StartUserCode and stays null if creation threw; MySendEvent then throws on
         /// its first use and traces the failure.
         /// </summary>
         private ObjectModelBrowser browser;
         /// <summary>
-        /// Sends a simple alarm event naming the user who changed the description; the click calls it
-        /// after the input field.
-        /// </summary>
-        private void MySendEvent()
+        /// Sends a simple alarm event naming the user who changed the description together with
+        /// the old and new descriptions; the reaction calls it after the input field, and only
+        /// when the description actually changed.
+        /// </summary>
+        /// <param name="oldDescription">Description read before the input field, or null if it
+        /// could not be read.</param>
+        /// <param name="newDescription">Description read after the input field, or null if it
+        /// could not be read.</param>
+        private void MySendEvent(string oldDescription, string newDescription)
         {
             try
             {
@@ -125,9 +138,9 @@
                 {
                     // Section is the node's own full name, as in the low limit script.
                     string section = node.FullName;
-                    // With Param_UserName "Operator1", the message reads "Operator1. Изменено
-                    // описание параметра.".
-                    string message = String.Format("{0}. Изменено описание параметра.", Param_UserName);
+                    // The message names both descriptions, or falls back to the plain text when
+                    // one of them could not be read.
+                    string message = BuildChangeMessage(Param_UserName, oldDescription, newDescription);
                     AlarmServiceHelper.SendSimpleEvent(Client, section, 3, 500, message);
                 }
             }
@@ -137,6 +150,61 @@
                 // rethrown, so the reaction handler never logs them.
                 Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, Ex.Message));
             }
+        }
+        /// <summary>
+        /// Builds the alarm message. When both descriptions are known the message names them,
+        /// otherwise it falls back to the plain text that does not mention any value.
+        /// </summary>
+        private static string BuildChangeMessage(string userName, string oldDescription, string newDescription)
+        {
+            // With userName "Operator1" and an unreadable description the message reads
+            // "Operator1. Изменено описание параметра.".
+            if (oldDescription == null || newDescription == null)
+                return String.Format("{0}. Изменено описание параметра.", userName);
+            // With userName "Operator1", old "Давление" and new "Давление на входе" the message
+            // reads "Operator1. Изменено описание параметра: "Давление" -> "Давление на входе".".
+            return String.Format("{0}. Изменено описание параметра: \"{1}\" -> \"{2}\".", userName,
+                ShortenForMessage(oldDescription), ShortenForMessage(newDescription));
+        }
+        /// <summary>
+        /// Cuts a description to MaxDescriptionLengthInMessage characters and marks the cut with
+        /// "...", so that a long description does not swamp the alarm list.
+        /// </summary>
+        private static string ShortenForMessage(string value)
+        {
+            if (value.Length <= MaxDescriptionLengthInMessage)
+                return value;
+            return value.Substring(0, MaxDescriptionLengthInMessage) + "...";
+        }
+        /// <summary>
+        /// Reads the Description for the comparison around the input field. A successful read
+        /// never yields null, so that null always means the value could not be read. A failed
+        /// read is traced and reported as false.
+        /// </summary>
+        private bool TryReadDescription(out string value)
+        {
+            try
+            {
+                value = Description ?? String.Empty;
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, Ex.Message));
+                value = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Decides whether the alarm event must be sent. If either read failed the change cannot
+        /// be ruled out, so the event is sent as before; otherwise only a real difference counts.
+        /// </summary>
+        private static bool IsDescriptionChanged(bool oldRead, string oldDescription, bool newRead, string newDescription)
+        {
+            if (!oldRead || !newRead)
+                return true;
+            // Exact ordinal comparison: case or whitespace edits are real edits of the text.
+            return !String.Equals(oldDescription, newDescription, StringComparison.Ordinal);
         }
         /// <summary>
         /// Точка начала работы скриптового модуля.
@@ -206,9 +274,18 @@
         {
             try
             {
-                // The input field runs first. If it throws, no alarm event is sent.
+                // The description is read before the input field so that the alarm event can name
+                // the old value and be skipped when nothing changed.
+                string oldDescription;
+                bool oldRead = TryReadDescription(out oldDescription);
+                // The input field runs next. If it throws, no alarm event is sent.
                 Krug.GraphicEngine.Algorithms.AlgorithmInputField.InputField.FunctionExpressionDiscret2(Client, new System.Guid("ed112458-fbb1-4fa0-b717-3bdac9f6c01c"));
-                MySendEvent();
+                string newDescription;
+                bool newRead = TryReadDescription(out newDescription);
+                // Closing the input field without changing the text, or entering the same text,
+                // sends nothing.
+                if (IsDescriptionChanged(oldRead, oldDescription, newRead, newDescription))
+                    MySendEvent(oldDescription, newDescription);
             }
             catch (System.Exception ex)
             {
